The socket thread only forgets closed client connections when a new client connects. If clients come and go and nobody new arrives, the dead connections stay in the list indefinitely. Connections dropped that way are never disposed; only the ones still listed at shutdown are. Disconnects are never logged, although connects are. The host cannot ask how many clients are connected or who they are. Closed connections should be cleaned up and logged promptly. The service should also be able to report its live clients by count and by remote endpoint.

Today `Work` prunes only inside the accept loop. `connections.RemoveAll(connection => connection.Closed)` runs only after `listener.Pending()` has returned true and a client has been accepted. The cleanup depends on a new arrival. A connection that closes during a quiet period keeps its place in the list until someone else connects, which could be hours later or never.

There is a second problem in the same call. `RemoveAll` just drops the entries. The `ClientConnection` objects removed there never get `Dispose` called on them. `Stopped` is the only place that disposes connections, and it only reaches the ones still listed at that moment. So the current behaviour is uneven. A connection that closed shortly before shutdown is disposed. One that closed earlier and was swept out by a later arrival never is. Because `Stopped` already calls `Dispose` on whatever is listed, closed connections included, disposing a closed connection is probably safe. That lets me dispose at prune time without adding a new risk.

The third gap is visibility. Each accept is logged with the remote endpoint ("Подключение клиента " plus the endpoint), but nothing records when that client goes away. The host holds this thread and could use a live client count, for example before changing configuration. There is no way to read one, and the raw list would be wrong anyway because it contains stale entries.

My plan is to move pruning out of the accept loop into its own step, run once at the top of every `Work` pass. Each pass is separated by the 50 ms sleep interval, so a closed connection is noticed within roughly one interval. For each closed entry, the pruning step logs "Отключение клиента " plus the endpoint and then calls `Dispose`. To log the endpoint after the client has gone, I store it at accept time. The list therefore holds a small private record pairing the `ClientConnection` with the endpoint string taken from `client.Client.RemoteEndPoint`.

I also consider a simpler approach: call `RemoveAll` unconditionally on every pass. That fixes the lingering entries but not the missing `Dispose` or the missing disconnect log. It also gives me nothing to log, because the endpoint is not otherwise kept. A dictionary from connection to endpoint would also work, but it loses connection order, which I want for the reported list.

Concurrency is the next concern. `Work` and `Stopped` run on the socket thread. A count or endpoint list exposed to the host will be read from other threads, so the list needs a lock. I lock on the list itself for every read and change. Inside the lock, the pruning step collects the closed entries with `FindAll` and removes exactly those entries with `RemoveAll(entry => closed.Contains(entry))`. It does not re-test `Closed`. If a connection flipped to closed between the two calls, re-testing would remove it without it ever being logged or disposed. The `Dispose` calls and the logging happen outside the lock. A connection's own teardown then cannot stall a concurrent reader of the count.

In `Stopped`, the listener still stops first. Then, under the lock, I copy the remaining entries and clear the list. Disposal runs outside the lock, in the same order as before. Clearing the list means a late read of the count after shutdown returns 0, not stale entries.

The public surface consists of a `ConnectedClientCount` property and a `ConnectedClients()` method that returns the endpoints as a `string[]`. Both filter on `!Closed`, not on list membership. Pruning can lag by up to one pass, and the reported numbers should not include a client that has already hung up. I use `List<T>.FindAll`, `ConvertAll` and `ToArray`, so no LINQ import is needed and nothing assumes a newer framework interface such as `IReadOnlyList`.

Here is an example. Client A at 192.168.1.10:50000 connects, and later its connection closes. No other client arrives. Under the present lines, A stays in `connections` with `Closed` true. Nothing is logged about its departure, and it is never disposed unless the service stops while A is still listed. Under the new lines, the next pass sees `Closed` true and logs "Отключение клиента 192.168.1.10:50000". It has already removed A and then disposes it, so `ConnectedClientCount` returns 0. In a second case, A closes and then client B connects. Today, A is dropped from the list without `Dispose` when B is accepted. With the change, A is already logged and disposed by the time B is accepted. The count then returns 1 and `ConnectedClients()` returns B's endpoint.

Callers see no change. `BackupServiceHost` still constructs the thread with `(this, address, port)` and calls `SendBroadcastData`. `ClientConnection` still calls `CreateForceBackupCommand`, `ApplyNewConfig` and `CreateRestoreCommand` through its socket reference, and none of those members change. The connect log text is the same. I take `RemoteEndPoint?.ToString()` into a string first, and concatenating it gives the same text as concatenating the endpoint object. In the case where `RemoteEndPoint` is null, the stored endpoint is null. The disconnect log then ends after the prefix, and `ConnectedClients()` contains a null for that client. That mirrors what the connect log already does.

The header comment says closed connections are pruned when new ones arrive. That becomes false, so I rewrite it to describe per-pass pruning with disposal and logging. The inline comment in `Work` about pruning on arrival goes away with the code it described, and a comment at the new pruning call replaces it.

A test should pin down several things. A connection whose `Closed` becomes true is disposed exactly once, and it is removed within one pass even if no new client connects. `Stopped` disposes only the entries still listed, so a connection pruned earlier is not disposed a second time. `ConnectedClientCount` excludes a closed connection even before the next prune has run. After `Stopped`, the count is 0 and `ConnectedClients()` is empty.

@@ -1,6 +1,7 @@
 /*
  * The listener opens in the constructor and is polled every 50 ms pass. Each pending client gets a
- * ClientConnection with its own thread, and closed connections are pruned when new ones arrive.
+ * ClientConnection with its own thread. Every pass also drops connections that have closed, disposing
+ * them and logging the disconnect, so the list and the reported client count hold only live clients.
  * Client requests come back here: forced backups and restores become BackupThreadCommands on this
  * thread's queue, bound for the backup thread, while new configurations are saved through the host
  * and broadcast. On stop, the listener closes and every listed connection is disposed.
@@ -24,7 +25,8 @@
         private const int sleepInterval = 50;
 
         private readonly CustomContext localContext = new SocketContext();
-        private readonly List<ClientConnection> connections = new List<ClientConnection>();
+        // Guarded by a lock on itself: the socket thread changes it while other threads may read it.
+        private readonly List<ClientEntry> connections = new List<ClientEntry>();
         private readonly BackupServiceHost host;
         private readonly TcpListener listener;
 
@@ -50,25 +52,56 @@
 
         protected override void Work()
         {
+            // Closed connections are dropped on every pass, not only when a new client arrives, so a
+            // client that hung up is disposed and logged within one sleep interval.
+            PruneClosedConnections();
             // Pending means only clients already waiting are accepted, so AcceptTcpClient does not
             // block the loop and its commands.
             while (listener.Pending())
             {
                 var client = listener.AcceptTcpClient();
-                Log.Info("Подключение клиента " + client.Client.RemoteEndPoint);
-                // Pruning happens only when a client arrives; connections that close in between
-                // stay listed until then.
-                connections.RemoveAll(connection => connection.Closed);
-                connections.Add(new ClientConnection(this, host, client));
+                var endpoint = client.Client.RemoteEndPoint?.ToString();
+                Log.Info("Подключение клиента " + endpoint);
+                var connection = new ClientConnection(this, host, client);
+                lock (connections)
+                {
+                    connections.Add(new ClientEntry(connection, endpoint));
+                }
+            }
+        }
+
+        private void PruneClosedConnections()
+        {
+            List<ClientEntry> closed;
+            lock (connections)
+            {
+                closed = connections.FindAll(entry => entry.Connection.Closed);
+                if (closed.Count == 0)
+                {
+                    return;
+                }
+                // Remove exactly the collected entries, so one that closes meanwhile is not lost undisposed.
+                connections.RemoveAll(entry => closed.Contains(entry));
+            }
+            foreach (var entry in closed)
+            {
+                Log.Info("Отключение клиента " + entry.Endpoint);
+                entry.Connection.Dispose();
             }
         }
 
         protected override void Stopped()
         {
             listener.Stop();
-            foreach (var connection in connections)
+            List<ClientEntry> remaining;
+            lock (connections)
             {
-                connection.Dispose();
+                remaining = new List<ClientEntry>(connections);
+                connections.Clear();
+            }
+            foreach (var entry in remaining)
+            {
+                entry.Connection.Dispose();
             }
         }
 
@@ -113,5 +146,43 @@
             // Returns the port actually bound, or null if the endpoint is not an IPEndPoint.
             return (listener.LocalEndpoint as IPEndPoint)?.Port;
         }
+
+        /// <summary>
+        /// Number of clients whose connections are still open.
+        /// </summary>
+        public int ConnectedClientCount
+        {
+            get
+            {
+                lock (connections)
+                {
+                    return connections.FindAll(entry => !entry.Connection.Closed).Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remote endpoints of the clients whose connections are still open, in connection order.
+        /// </summary>
+        public string[] ConnectedClients()
+        {
+            lock (connections)
+            {
+                return connections.FindAll(entry => !entry.Connection.Closed)
+                    .ConvertAll(entry => entry.Endpoint).ToArray();
+            }
+        }
+
+        private sealed class ClientEntry
+        {
+            public readonly ClientConnection Connection;
+            public readonly string Endpoint;
+
+            public ClientEntry(ClientConnection connection, string endpoint)
+            {
+                Connection = connection;
+                Endpoint = endpoint;
+            }
+        }
     }
 }
